An animal sent to a goal that the nav mesh cannot bring it within half a unit of never finishes its journey. It walks as far as it can, then stands idling and still counts as travelling. Such a journey should end where the animal stopped, after it has stood there for about a second, so that it can move on. Animals that are merely held up on a good path should keep waiting as they do now.

While `m_Travelling` is true, `RefreshAnimations` has only one way to finish a journey: the distance to the goal must drop below 0.5 after more than three travelling frames. Nothing here asks whether the agent can get that close. When the goal sits on a separate piece of nav mesh, the agent follows a partial path to its end and stops. From then on the measured speed is zero, the idle branch plays the idle animation, and `m_Travelling` stays true. Whatever the animal state does next probably waits for that flag, so the animal is likely to be stuck for good.

Widening the 0.5 limit would not help, because the gap can be any size and reachable goals would then end too early. Ending travel on the first slow frame is also wrong: an agent that is just accelerating can measure at or below 0.1 on a fast machine. I therefore want standing still to last for a set time, counted in seconds so that frame rate does not matter. One second is a judgement call, long enough to ride out a slow start and short enough not to look broken.

Standing still alone is not sufficient evidence either, since another character may be blocking an animal whose path is fine. I count time only when the path is no longer pending and the agent either has no path or has one whose status is not `PathComplete`. Both halves matter, because the agent may drop its path when it reaches the end, and I do not want to rely on the status still being partial at that point. A blocked animal with a complete path keeps idling and waiting.

Take an animal that halts 3 units short of its goal, with frames of 0.02 s. Today 3 is not below 0.5, the speed is 0, and every later frame gives the same result. With the new rule each of those frames adds 0.02 to `m_StalledTime`, and after about fifty of them the target becomes the current position and travel ends. The block for characters that are not travelling then runs in the same frame and pins the animal where it already stands. By contrast, an animal moving 0.05 units per frame measures 2.5, takes the walk or run branch and has its count set back to zero.

The count also has to clear when a path is pending, so a new goal gets its full second, and whenever the character is not travelling, so nothing carries over to the next journey. Ending short means that the state sees a finished journey away from the requested goal; whether any state assumes exact arrival still has to be checked. A test should pin down an unreachable goal ending after roughly a second, a blocked animal with a complete path continuing to travel, and a brief stop followed by movement restarting the count.

@@ -4,13 +4,19 @@
  * mesh. Each later Update runs the state machine instead. Assets are refreshed first whenever they
  * are flagged invalid. RefreshAnimations chooses idle, walk or run from how far the character
  * moved since the last frame and how far it is from its goal. It ends travel once the character is
- * within half a unit of that goal.
+ * within half a unit of that goal, or once it has stood still for a while with no path that leads
+ * there.
  */
 using UnityEngine;
 
 public class AIAnimal : AICharacter 
 {
+    // Seconds a travelling character may stand still without a path to its goal before the journey
+    // is given up.
+    const float m_MaxStalledTime = 1.0f;
+
     int m_FrameCount = 0;
+    float m_StalledTime = 0.0f;
 
     // Use this for initialization
     public override void Start()
@@ -111,9 +117,29 @@
                 if (m_NavMeshAgent.pathPending == true || velocityTest <= 0.1f)
                 {
                     PlayAnimation(AnimationMappings.AnimationID.Idle);
+
+                    // A character held up on a complete path keeps waiting. Only one whose path has
+                    // run out, or never led to the goal, counts as stalled.
+                    if (m_NavMeshAgent.pathPending == false &&
+                        (m_NavMeshAgent.hasPath == false || m_NavMeshAgent.pathStatus != NavMeshPathStatus.PathComplete))
+                    {
+                        m_StalledTime += Time.deltaTime;
+                        if (m_StalledTime >= m_MaxStalledTime)
+                        {
+                            // This is as close as it can get, so the journey ends here.
+                            m_TargetPosition = transform.position;
+                            m_Travelling = false;
+                        }
+                    }
+                    else
+                    {
+                        m_StalledTime = 0.0f;
+                    }
                 }
                 else
                 {
+                    m_StalledTime = 0.0f;
+
                     // Beyond 4 units it runs; closer in it walks, and the agent speed is switched
                     // to match the animation.
                     if (GetDistanceToDesiredLocaiton() > 4.0f)
@@ -137,9 +163,10 @@
 
         if ( m_Travelling == false)
         {
-            // When not travelling, the position is pinned to the target, which arrival set to the
-            // stopping point.
+            // When not travelling, the position is pinned to the target, which arriving or giving up
+            // set to the stopping point.
             transform.position = m_TargetPosition;
+            m_StalledTime = 0.0f;
             if (IsAnimationFinished() == true)
             {
                 // When the current animation ends, the state's idle animation is played, or plain
